Notes stores zones that are not on a full hour as one packed number, such as -3005 for five and a half hours ahead of GMT. Today these never resolve to a time zone. They should resolve like full-hour offsets, so that appointments from such places keep their zone.

ParseSimpleTimeZoneField takes the number it is given, flips the sign and asks TimeZoneUtil.OffsetMap for it as a count of hours. That fits a value like 5, which is looked up as -5. It does not fit the way Notes writes an offset with a minutes part: the minutes stand in front of two digits for the hours, so -3005 means 30 minutes and 5 hours ahead of GMT. The present lines look up 3005, which no map of hour offsets would hold, so the zone is lost. NotesAppointmentMigrator gets its zone from this class, so appointments from half-hour and quarter-hour places are probably the ones affected.

I want to turn the packed number into hours before the lookup and leave the lookup itself alone. Putting packed keys into OffsetMap would be the other way, but that map is keyed by hours and lives outside this class, so a Notes peculiarity does not belong there. A small UnpackOffset helper does it with a remainder and a division by 100. Both parts keep the sign in C#, so one expression serves zones on either side of GMT.

With -3005 the hours are -5 and the minutes -30, which gives -5.5, and the flipped lookup asks for 5.5. With 3003 the result is 3.5 and the lookup asks for -3.5. A plain 5 has a remainder of 5 and no minutes, so it is still looked up as -5, and 7.25 also passes through as it is. A value such as 6005 would claim 60 minutes, which is no valid packing; without a guard it would quietly become 6 hours, so I return it as it came and let the lookup miss.

Whether a given fractional offset now finds a zone still depends on OffsetMap having that key, which has to be checked; where it has none, the result remains null. A test should pin -3005 to the id the map holds for 5.5, and 6005 to null. The existing expectations, New York for 5 and null for 7.25, should hold unchanged beside them.

@@ -54,10 +54,12 @@
 
         /// <summary>
         /// The offset sign is flipped before lookup, so the Notes value is treated as the reverse
-        /// of the map's key. Unknown offsets give null.
+        /// of the map's key. Packed offsets are turned into hours first. Unknown offsets give null.
         /// </summary>
         private static TimeZoneDetail ParseSimpleTimeZoneField(double iGMTOffset)
         {
+            iGMTOffset = UnpackOffset(iGMTOffset);
+
             // Check if we have the offset in our map
             if (TimeZoneUtil.OffsetMap.ContainsKey(-iGMTOffset))
             {
@@ -74,6 +76,24 @@
                 logger.Debug("Could not parse offset {gmtOffset}; no known Olson equivalent", -iGMTOffset);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Notes packs an offset with a minutes part into one number, the minutes in front of two
+        /// digits for the hours, so -3005 is -5.5 hours. Plain hour values come back unchanged, and
+        /// so do values that would have 60 or more minutes.
+        /// </summary>
+        private static double UnpackOffset(double iGMTOffset)
+        {
+            // Both parts keep the sign of the offset
+            double hours = iGMTOffset % 100;
+            double minutes = (iGMTOffset - hours) / 100;
+
+            if (minutes <= -60 || minutes >= 60)
+            {
+                return iGMTOffset;
+            }
+            return hours + minutes / 60;
         }
 
         private static TimeZoneDetail ParseRecurringTimeZoneField(string localisedTimeZoneName)
